This test spells out the same ConfigAppDomain key names once where it sets them and again in the cleanup list. It also rebuilds the ApplicationData/Tool folder and the user folder path several times. If a key is renamed or a new one is written, the cleanup can miss it and leak state into later tests. The test should name each key and each base folder once, and its checks must stay exactly as they are.

The test changes process-wide state: XDG_CONFIG_HOME, three ConfigAppDomain keys and two GLOBAL_PARAMETERS fields. The finally block puts it all back. Two of the keys, "ApplicationData_ToolName" and "ApplicationData_SubProductA98CLT", are written as literals in the try block and then typed again in the array that the foreach in finally walks over. Only UserFilesKey is a constant. The sub-product key alone appears three times. Nothing ties the cleanup list to the keys the test actually writes. A typo in either spot, or a new key set in the body, would leave a value behind in ConfigAppDomain with no failure, and the next test that reads it would break. The expected paths repeat in the same way. Path.Combine(appData, "Tool") is built three times, once with the common-setting folder name added, and Path.Combine(root, "User") is built twice.

I will turn the two literal keys into constants next to UserFilesKey. I will also add a static readonly array of every key the test writes, and the foreach in finally will loop over that array. I also considered a helper method that does the whole reset. That would move the restore of XDG_CONFIG_HOME and the folder delete away from the try block that sets them up, which makes the setup and cleanup harder to read side by side. A shared key list gives one place to look without that cost. For the paths, I will add two locals, tool and user, right after appData is read. They come after the XDG override, so the comment about the order of those reads stays true.

Every assertion keeps its meaning. Path.Combine(appData, "Tool", name) gives the same string as Path.Combine(Path.Combine(appData, "Tool"), name). Setting the user-files key and calling SetDirectoryPath both receive the same user string they get today. For instance, if appData resolves to "/tmp/r", then in truss mode the expected value is "/tmp/r/Tool/CLT", both when it comes from Path.Combine(appData, "Tool", "CLT") and when it comes from Path.Combine(tool, "CLT"). With the sub-product cleared, the expected value is "/tmp/r/Tool" either way. The order of SetValue calls, the values stored and the finally order all stay the same. The cleanup still sets each key to null, in the same order as before: tool name, sub-product, user files.

The values "Tool", "CLT", "Wood", "Shared" and "Selection Filters Configurations" stay inline. Each of them is a short literal used in only a few places, so giving them names would add indirection and remove little repetition. The "Tool" passed to SetValue is the tool name, not the folder path, so it keeps its literal even though tool holds the matching folder.

No check is dropped or loosened. The test still pins the framing-configurations path under the common folder, the creation of that folder, the stored path setting, the selection-filters folder under the active shared root, and the three results of GetPathToCommonToolFolder for stored root, truss mode and no sub-product. Besides the two path locals, the only difference is that a key written in the body and a key cleared in finally now come from the same constant.

@@ -17,6 +17,11 @@
     public class FramingPathsTests
     {
         private const string UserFilesKey = "PelreLiaRevitBidExtentionsA98.SpecialFolderForUserSpecificFiles";
+        private const string ToolNameKey = "ApplicationData_ToolName";
+        private const string SubProductKey = "ApplicationData_SubProductA98CLT";
+
+        // Every ConfigAppDomain key the test writes; the finally block clears each of them.
+        private static readonly string[] ChangedKeys = { ToolNameKey, SubProductKey, UserFilesKey };
 
         [Fact]
         public void ConfigurationFolders_FollowProductEditionAndStoredPath()
@@ -28,15 +33,17 @@
             string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string tool = Path.Combine(appData, "Tool");
+            string user = Path.Combine(root, "User");
             try
             {
-                ConfigAppDomain.SetValue("ApplicationData_ToolName", "Tool");
-                ConfigAppDomain.SetValue(UserFilesKey, Path.Combine(root, "User"));
+                ConfigAppDomain.SetValue(ToolNameKey, "Tool");
+                ConfigAppDomain.SetValue(UserFilesKey, user);
                 // The prefix becomes the last folder of the framing configurations path.
                 GLOBAL_PARAMETERS.CONF_PREFIX = "Wood";
 
                 // Nothing stored yet: the common folder of the product is created and stored.
-                string common = Path.Combine(appData, "Tool", GLOBAL_STATE.CommonSettingFolderName);
+                string common = Path.Combine(tool, GLOBAL_STATE.CommonSettingFolderName);
                 Assert.Equal(Path.Combine(common, "Framing Configurations", "Wood"), ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations());
                 Assert.True(Directory.Exists(common));
                 // The common folder created by the call above is the path now stored in the
@@ -45,7 +52,7 @@
 
                 string shared = Path.Combine(root, "Shared");
                 // The folder the user picks in ConfigurePath's dialog becomes the root.
-                var locations = ConfigurePathsController.Create().SetDirectoryPath(Path.Combine(root, "User"));
+                var locations = ConfigurePathsController.Create().SetDirectoryPath(user);
                 var chosen = locations.Load();
                 // Saving the shared folder as active makes it the root for later lookups, and the
                 // selection-filters folder is created under it on request.
@@ -55,17 +62,17 @@
                 Assert.Equal(filters, ConfigurationRepositoryPathUtils.GetOrCreatePathToSelectionFiltersConfigurations());
                 Assert.True(Directory.Exists(filters));
 
-                ConfigAppDomain.SetValue("ApplicationData_SubProductA98CLT", "CLT");
+                ConfigAppDomain.SetValue(SubProductKey, "CLT");
                 // The sub-product value names a folder under the stored root.
                 Assert.Equal(Path.Combine(shared, "CLT"), ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
 
                 GLOBAL_PARAMETERS.IsTruss = true;
                 // When IsTruss is set, the stored root is ignored and the sub-product folder sits
                 // under ApplicationData/Tool.
-                Assert.Equal(Path.Combine(appData, "Tool", "CLT"), ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
-                ConfigAppDomain.SetValue("ApplicationData_SubProductA98CLT", null);
+                Assert.Equal(Path.Combine(tool, "CLT"), ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
+                ConfigAppDomain.SetValue(SubProductKey, null);
                 // With no sub-product, the tool folder itself is returned.
-                Assert.Equal(Path.Combine(appData, "Tool"), ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
+                Assert.Equal(tool, ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder());
             }
             finally
             {
@@ -73,7 +80,7 @@
                 // the prefix or the temp paths.
                 GLOBAL_PARAMETERS.IsTruss = false;
                 GLOBAL_PARAMETERS.CONF_PREFIX = "";
-                foreach (var key in new[] { "ApplicationData_ToolName", "ApplicationData_SubProductA98CLT", UserFilesKey })
+                foreach (var key in ChangedKeys)
                     ConfigAppDomain.SetValue(key, null);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
                 if (Directory.Exists(root))
